The chat session manager can only list rooms, or room users, in a single ChatRoomState or ChatRoomUserState at a time. Code that cares about several states at once, such as work still pending in any of a few stages, has to repeat the query per state, stitch the arrays together and avoid duplicates itself. Every implementation of the manager should get combined multi-state queries with predictable ordering, without having to change.

The interface offers GetChatRoomsByState(ChatRoomState state) and GetChatRoomUsersByState(ChatRoomUserState state). Each takes exactly one state and returns an array. Room and user progress moves through these state enums. Any background pass that has to look at everything not yet settled must therefore call the method once per state and merge the arrays by hand. If it lists the same state twice, it gets the same rooms twice. Each caller solves this slightly differently, so the order of the result and its duplicates depend on who wrote the loop.

The obvious fix would be new members on the interface. But the interface has at least two implementers, a consistent manager and a memory manager, and both implement its members explicitly. A new abstract member would break both of them. Default interface methods would tie the code to a newer language and runtime than this code may target. Extension methods in the same namespace avoid both problems. They build only on GetChatRoomsByState and GetChatRoomUsersByState, so every current and future implementation gets them for free, and nothing the implementers compile against changes.

I want the semantics to be unsurprising. Repeated states are collapsed with Distinct, which keeps the first occurrence, so each state is queried once. Results are grouped in the order the states are given, and within a group they keep the order the single-state query returns. I am choosing sequential awaits over Task.WhenAll. The memory implementation is probably not built for concurrent access. Issuing the queries one after another keeps the behaviour identical to what a caller's hand-written loop does today. For a handful of enum values the extra latency is negligible. Because `states` is a params array, calling with no states yields an empty array and never hits the store.

For example, suppose the store has rooms r1 and r2 in some state X and r3 in state Y. Today a caller wanting X and Y issues two calls and gets [r1, r2] and [r3]. If it naively asks for Y, X, Y, it concatenates [r3, r1, r2, r3]. With the new helper, asking for Y, X, Y performs two queries and returns [r3, r1, r2]. With no states, it returns an empty array. The user variant behaves the same way over ChatRoomUserState.

Beyond the new static class, the usings need System.Collections.Generic for List and System.Linq for Distinct. The header comment describes only what the interface adds to ISessionManager, so it gets a sentence about the helpers. GetChatRoomsByState gets a short summary pointing at the combined form so readers of the interface find it. No existing signature, name or behaviour changes, so the explicit implementations in both managers and the cast in ChatSystemService still compile and behave as today. A null state array passed explicitly still throws from Distinct, which is consistent with how the rest of the interface leaves arguments unchecked.

A test should use a fake manager with fixed rooms per state. It should pin down that duplicate states cause a single query, that grouping follows the order the states are given, and that an empty call returns an empty array without any query. The same three checks apply to the user helper.

@@ -2,9 +2,12 @@
  * Declares the asynchronous operations on chat node sessions, chat rooms and room users that this
  * session manager adds to the base ISessionManager contract. Rooms are addressed by Guid or name,
  * users by user name, and nodes by PeerId or SessionKey. Room and user progress is expressed with
- * ChatRoomState and ChatRoomUserState.
+ * ChatRoomState and ChatRoomUserState. Extension helpers below combine the single-state queries
+ * so that rooms and users in several states can be listed in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TaleWorlds.Diamond.ChatSystem
@@ -25,6 +28,9 @@
         Task<ChatRoom[]> GetChatRooms(SessionKey chatNodeSessionKey);
         Task<ChatRoom> GetChatRoom(Guid id);
         Task<ChatRoom> GetChatRoomByName(string name);
+        /// <summary>
+        /// Matches one state only; GetChatRoomsByStates combines several states in one call.
+        /// </summary>
         Task<ChatRoom[]> GetChatRoomsByState(ChatRoomState state);
         /// <summary>
         /// Takes no id or state, and returns the created ChatRoom, so callers read its id from the
@@ -46,4 +52,39 @@
         Task AddChatRoomUser(Guid chatRoomId, string userName, string displayName);
         Task RemoveChatRoomUser(Guid chatRoomId, string userName);
     }
+
+    /// <summary>
+    /// Helpers built only on IChatSystemSessionManager members, so every implementation gets them
+    /// without change.
+    /// </summary>
+    public static class ChatSystemSessionManagerExtensions
+    {
+        /// <summary>
+        /// Returns the rooms in any of the given states, grouped in the order the states are
+        /// given. Repeated states are queried once, and no states gives an empty array.
+        /// </summary>
+        public static async Task<ChatRoom[]> GetChatRoomsByStates(this IChatSystemSessionManager sessionManager, params ChatRoomState[] states)
+        {
+            List<ChatRoom> chatRooms = new List<ChatRoom>();
+            foreach (ChatRoomState state in states.Distinct())
+            {
+                chatRooms.AddRange(await sessionManager.GetChatRoomsByState(state));
+            }
+            return chatRooms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the room users in any of the given states, with the same ordering and
+        /// duplicate handling as GetChatRoomsByStates.
+        /// </summary>
+        public static async Task<ChatRoomUser[]> GetChatRoomUsersByStates(this IChatSystemSessionManager sessionManager, params ChatRoomUserState[] states)
+        {
+            List<ChatRoomUser> chatRoomUsers = new List<ChatRoomUser>();
+            foreach (ChatRoomUserState state in states.Distinct())
+            {
+                chatRoomUsers.AddRange(await sessionManager.GetChatRoomUsersByState(state));
+            }
+            return chatRoomUsers.ToArray();
+        }
+    }
 }
